After a reference and feedback read, a reference preload of zero is ambiguous. The drive may really hold zero, the connected module may not offer the diagnostic item that carries the preload, or reading that item may have failed. All three cases look the same today, and the error from a failed item read is lost. Code in this assembly that uses the last read record should be able to tell the cases apart and get at the failure's result. Preload values, update entries and the handling of failed main reads must stay as they are.

UpdateForReadDone fills the reference preload from a diagnostic option word, not from the record the device returned. It starts with a default response holding an integer zero, and replaces that default only when the connected module offers the diagnostic item. The comment above the default says as much: when the item can't be read, the substituted field becomes zero. That is a sensible fallback, but nothing records that it was used.

The same thing happens one step later. When the item exists, it is read synchronously, and if that read fails the response is overwritten with a fresh zero default. The overwrite also discards the ResultInfo of the failed read, which is the only object that says what went wrong. From then on a failed item read cannot be distinguished from an item that answered with zero.

Three situations therefore end in one value. Say the main read succeeds and the item answers 0: the preload is 0. Say the module does not offer the item: the preload is 0. Say the item is there but its read fails: the preload is 0 again. With the present lines a consumer of LastReadData sees identical preloads in all three. That matters because a preload is used for scaling a reference, and a zero nobody vouches for should not be presented as a drive setting.

I want to keep the fallback and add knowledge about it. A small internal enum, DpiRefPreloadOrigin, names the possible origins: NotStored, NotAvailable, ReadFailed and DiagnosticItem. Beside LastReadData go two properties, LastPreloadOrigin and LastPreloadResult. For the three situations above the preload is still 0, but the origin now reads DiagnosticItem, NotAvailable and ReadFailed respectively, and in the last case LastPreloadResult is the failed read's own result.

A plain boolean would be smaller, but it would merge a module that has no such item with one whose item could not be read. The first is permanent for that module, while the second may well go away on the next attempt, so a screen or a retry would treat them differently. An enum keeps that distinction readable without asking callers to interpret a result object first.

Another route is to put the item's failure into the update entries themselves. I reject that because listeners would start receiving failed results for a read they currently see as successful, since the raw datum carries the main response's ResultInfo. Some of them probably react to a failure by clearing or flagging values. Refusing to store the record when the item fails is worse still, because good minimum, maximum and unit data would be thrown away over one field.

The origin is worked out in locals first and published later. It begins as NotAvailable with the main response's result, because without a separate item read there is no other result to give. Right after the synchronous item read I take that response's result and choose between DiagnosticItem and ReadFailed. This has to sit before the existing failure check, since the check replaces the response and the original result with it.

Publication belongs after the early return for a failed main response. The item is read before the main response is checked, so it can succeed in a call that stores nothing. Suppose an earlier call left the origin at DiagnosticItem, and now the main read fails and so does the item read. The method returns early today and LastReadData keeps its value; the origin likewise stays DiagnosticItem, still describing the record that is actually held. Setting it at the moment of the item read would have turned it to ReadFailed next to an untouched record.

One assignment ahead of the DPI and SI split serves both kinds of definition, so there is no second copy to drift. The two properties and LastReadData are still separate assignments, which means a reader on another thread could catch a new origin with the previous record for a moment. Bundling them into one object would close that gap, but it would change the type of LastReadData, which the network IO class already reads. I accept the gap, as the origin is meant to be looked at once an update is done.

Before anything is stored, the origin needs an honest value too. NotStored is the enum's zero member, so a freshly constructed object reports it without any constructor work. LastPreloadResult holds only its type's default at that point, and its comment tells the reader to look at the origin first. I prefer that to inventing a success or failure for a read that never took place.

Compatibility is simple to reason about. UpdateForReadDone keeps its signature, so the DPI and SI definition classes go on calling it unchanged, and the new members are internal like LastReadData. The number of device reads and their priority do not change, and the fallback remains zero. The class overview at the top of the file gains a sentence, because recording the origin becomes part of what the shared step does.

A test should cover each origin with a successful main response: an item answering 0, an item answering a nonzero word, no item, and a failing item. In the failing case it should check that the preload is still zero and that the result is the item's own. It should run these for both record types, since they share the assignment. A further case should follow a good update with a failed main response and confirm that the origin and result do not move. A last one should confirm NotStored on a new object.

@@ -5,7 +5,8 @@
  * its reads: it replaces one field of the read record with the diagnostic option word, stores the
  * rebuilt record, turns the reference preload/minimum/maximum and the feedback minimum/maximum
  * into internal and scaled values, appends them to the caller's update list and pushes each into
- * its value object's LastRead. Initialize must be called before EventSource is used.
+ * its value object's LastRead. It also records whether the option word was read from the device or
+ * is the zero default. Initialize must be called before EventSource is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 namespace BRIROTO.StdDrive.DPI.NetworkIo
 {
   // ---------- ---------- ---------- ---------- ---------- ----------
+  /// <summary>
+  /// Tells where the reference preload of the last stored reference/feedback record came from.
+  /// </summary>
+  internal enum DpiRefPreloadOrigin
+  {
+    /// <summary>
+    /// No record has been stored yet, so there is no preload to describe.
+    /// </summary>
+    NotStored= 0,
+    /// <summary>
+    /// The connected module doesn't offer the diagnostic item. The preload is the zero default.
+    /// </summary>
+    NotAvailable,
+    /// <summary>
+    /// The diagnostic item is offered, but reading it failed. The preload is the zero default.
+    /// </summary>
+    ReadFailed,
+    /// <summary>
+    /// The preload was read from the diagnostic item, so even a zero is the device's own value.
+    /// </summary>
+    DiagnosticItem
+  } // enum DpiRefPreloadOrigin
+
+  // ---------- ---------- ---------- ---------- ---------- ----------
   internal class DpiUsedRefFdbkDef: IDpiUsedRefFdbkDef
   {
     /// <summary>
@@ -88,6 +113,21 @@
     /// on which branch of UpdateForReadDone last succeeded.
     /// </summary>
     internal KindredData<object> LastReadData
+    { get; private set; }
+
+    /// <summary>
+    /// Where the reference preload in LastReadData came from. Like LastReadData, it is left alone
+    /// when the reference/feedback read fails.
+    /// </summary>
+    internal DpiRefPreloadOrigin LastPreloadOrigin
+    { get; private set; }
+
+    /// <summary>
+    /// The result that belongs to LastPreloadOrigin: that of the diagnostic item's read for
+    /// DiagnosticItem and ReadFailed, and that of the reference/feedback read for NotAvailable.
+    /// For NotStored it is only the type's default value, so check LastPreloadOrigin first.
+    /// </summary>
+    internal ResultInfo LastPreloadResult
     { get; private set; }
 
     // ---------- ---------- ---------- ---------- ---------- ----------
@@ -192,6 +232,10 @@
       // becomes zero.
       ResponseMessage<KindredData<DpiParameterData>> responseOptions= new ResponseMessage<KindredData<DpiParameterData>>(new KindredData<DpiParameterData>(new DpiInteger(0))
                                                                                                                         , DateTime.MinValue);
+      // Until the diagnostic item is read, the preload counts as the zero default. There is no
+      // separate read to report in that case, so the main response's result is used.
+      DpiRefPreloadOrigin preloadOrigin= DpiRefPreloadOrigin.NotAvailable;
+      ResultInfo preloadResult= response.ResultInfo;
       IDpiDiagnosticClass dataDiagnostic;
       IDpiDiagnosticInstance dataInstanceReference; 
       
@@ -206,6 +250,12 @@
         // This synchronous read happens before the main response is checked, so it runs even when
         // that read failed.
         responseOptions= dataInstanceReference.InternalValue.SynchronousRead(MessagePriority.At_Or_Higher);
+        // Keep the outcome now, because the fallback below replaces the failed response and its
+        // result.
+        preloadResult= responseOptions.ResultInfo;
+        preloadOrigin= preloadResult.IsSuccess
+                         ? DpiRefPreloadOrigin.DiagnosticItem
+                         : DpiRefPreloadOrigin.ReadFailed;
         // A failed option read falls back to the same zero default.
         if (!responseOptions.ResultInfo.IsSuccess)
         { responseOptions= new ResponseMessage<KindredData<DpiParameterData>>(new KindredData<DpiParameterData>(new DpiInteger(0))
@@ -216,9 +266,15 @@
       // object is its source.
       updateList.Add(new DataChangingDatum(responseDpi?.ResponseData ?? (KindredData) responseSi?.ResponseData, this, response.ResultInfo));
 
-      // On failure LastReadData and all the value objects keep their previous values.
+      // On failure LastReadData, the preload origin and result, and all the value objects keep
+      // their previous values.
       if (!response.ResultInfo.IsSuccess)
       { return; }//if
+
+      // Both branches below store a record whose preload comes from responseOptions, so its origin
+      // is published once for either type.
+      LastPreloadOrigin= preloadOrigin;
+      LastPreloadResult= preloadResult;
 
       if (!ReferenceEquals(responseDpi, null))
       {
